FastCheck hashes the test manifest and every critical file named in the startup metadata, which can take a while for a large client executable. Callers get nothing back until the whole check has finished or failed, so the launcher window can only sit on a blank status. Callers should be able to follow the check file by file: how many steps there are, how many are done, and which file was just checked. Existing callers must keep working unchanged, and a faulty progress handler must never change the check's result or stop it being logged.

FastCheck today is all or nothing for its caller. It loads and verifies the startup metadata. It looks at the game directory and the recovery markers. It checks the manifest against a 64 MiB cap and two hashes, compares the installed version, and then walks startup.Critical, comparing size and hashing each file that exists with the right size. Only after all of that does it log the key=value packet and either return a FastResult or throw a CheckFailure. A caller already runs it through Task.Run and awaits it, which keeps the window responsive. Still, nothing tells that caller how far the check has got. The hashing is most of the work, so that is where the silence is longest.

The cause is simply that FastCheck has no channel for intermediate state. The counters it keeps, verified and bytes, feed the final FastResult only, and the reasons list reaches the caller only through the exception message. I want a per-step signal that says how many steps there are, how many are done and which item was just finished.

I will give FastCheck an optional fourth parameter, an Action<int, int, string> named progress, defaulting to null. Because it is optional, every existing call with three arguments compiles and behaves as it does today. That includes the lambda inside Task.Run. I prefer a plain delegate over IProgress<T>. IProgress would marshal through a captured synchronization context, and that hides where the handler runs. A delegate keeps FastCheck free of threading decisions. I will state in the doc comment that the handler runs on whatever thread runs FastCheck, which for the form is probably a pool thread, so the handler must marshal its own UI work.

The steps are exactly the files FastCheck looks at: the manifest plus each entry in startup.Critical. So the total is 1 + startup.Critical.Length, computed inside the startup != null block. When the metadata is rejected there is no hashing at all. In that case no progress call happens and the caller just gets the CheckFailure as before. Before the first file, FastCheck reports (0, total, null), so a caller can size a bar before the slowest hash starts. After the manifest branch it reports the manifest's file name. After each critical entry it reports f.Path. Steps are reported pass or fail, because the aim is progress, not verdicts. Failures still arrive the same way as now, through reasons, failed and the thrown CheckFailure.

Take metadata that lists LanvaVan.exe and Client/Client.exe, in that order, with a good manifest. Today the caller gets one FastResult at the end with FilesHashed 3 and nothing before that. With the new lines, a supplied handler hears four calls: (0, 3, null), (1, 3, "manifest.test.json"), (2, 3, "LanvaVan.exe"), (3, 3, "Client/Client.exe"). After those it gets the same FastResult as before. If Client/Client.exe has the wrong size, the four calls are identical. The check then throws a CheckFailure with state REPAIR_REQUIRED and the reason CRITICAL_FILE_MISSING_OR_CHANGED: Client/Client.exe, as it does now.

The handler belongs to the caller, and it could throw. If its exception escaped from inside the critical loop, FastCheck would leave before Log(root, packet). The failed check would then go unrecorded, which breaks the guarantee the comment above the logging states. State would also map that foreign exception to UPDATE_AVAILABLE, so a passing install would look like it needs an update. To prevent both, every report goes through a small private helper. The helper invokes the handler inside a try and returns the handler to use next: the same one, or null once it has thrown. A broken handler is therefore dropped for the rest of the check, and the check itself carries on untouched. Swallowing with catch (Exception) is the same choice LogFallback already makes for diagnostics that must not disturb the main path.

I considered other ways. Returning progress inside FastResult does not help, because FastResult only exists once the check is over. Logging each step through Log would put a line in the file but still tell the waiting caller nothing. It would also grow a log that is emptied past 1 MiB. Counting only successful hashes would make the bar stall whenever files are missing, and a caller could not tell a stall from slow work.

The critical loop is one very long line today. To fit the report call in readably, I will break it into one statement per line without changing the order of anything. The path still resolves under root for LanvaVan.exe and through SafePath otherwise. NoLinks still runs before the size comparison, and the hash, verified++ and bytes += f.Size still happen only when the size matches. The failure branch still sets UPDATE_AVAILABLE for the launcher and REPAIR_REQUIRED for others, and only while state is READY_TO_PLAY. The comment above the loop gains a sentence about the per-entry report. The header comment also mentions the callback, since it lists what FastCheck does.

There are some edge cases. If SafePath or NoLinks throws for an entry, the exception leaves FastCheck as it does today, and the handler has seen only the steps before it. Since no final step arrives, a caller should treat the exception, not done == total, as the end. Metadata with the maximum of 12 critical entries gives a total of 13. Metadata that passes VerifyStartupBytes always has at least the two required entries, so total is at least 3. When the manifest is missing or its identity has changed, step 1 is still reported. The manifest counts as a step because it was examined, even though verified is not incremented for it.

Nothing else in the file has to change. ReadStartup, VerifyStartupBytes, GameRoot, News and Log keep their signatures and results. The packet keys and their order stay as they are, so anything reading the log sees the same block. The launcher form can start passing a handler later. Until then it gets exactly what it gets now.

A test should pin down a few things. For good metadata with two critical entries, the recorded calls should be (0,3,null), (1,3,"manifest.test.json") and then one call per entry, in metadata order. A size-mismatched entry should still produce its call and the same CheckFailure state and message as before. A handler that throws on its first call should be called exactly once. The check should then still return its FastResult, or throw its CheckFailure, unchanged, and launcher.log should still contain the FAST_CHECK_RESULT line. A rejected signature should yield no calls at all. A three-argument call should behave exactly as before.

@@ -4,7 +4,8 @@
  * detached signature with the supplied RSA key, then checks recovery markers, the test manifest's
  * hash, the recorded installed version and each critical file named in that metadata. Every
  * outcome is logged as a key=value block before FastCheck returns counts or throws a CheckFailure
- * whose state State reads back.
+ * whose state State reads back. An optional progress callback hears about each file FastCheck
+ * checks, so a caller can show how far the check has come.
  */
 namespace LanvaVan {
     using System;
@@ -86,7 +87,14 @@
         /// Any exception other than a CheckFailure maps to UPDATE_AVAILABLE.
         /// </summary>
         public static string State(Exception ex) { CheckFailure f = ex as CheckFailure; return f == null ? "UPDATE_AVAILABLE" : f.State; }
-        public static FastResult FastCheck(string root, TestConfig c, string key) {
+        /// <summary>
+        /// progress, when given, is called with (steps done, total steps, item): once with
+        /// (0, total, null) before the first file, then after the manifest and after each critical
+        /// file is checked, pass or fail. It runs on the thread that runs FastCheck, is not called
+        /// when the startup metadata is rejected, and a handler that throws is dropped for the
+        /// rest of the check without changing its result or its log entry.
+        /// </summary>
+        public static FastResult FastCheck(string root, TestConfig c, string key, Action<int, int, string> progress = null) {
             var sw = Stopwatch.StartNew(); var reasons = new List<string>(); var failed = new List<string>(); string game = GameRoot(root); string manifestPath = Path.Combine(root, "manifest.test.json"); string installedPath = Path.Combine(game, ".patch", "installed-version.txt");
             string state = "READY_TO_PLAY"; string expected = "UNKNOWN"; string installed = File.Exists(installedPath) ? File.ReadAllText(installedPath).Trim() : "UNRECORDED"; StartupManifest startup = null; long bytes = 0; int verified = 0;
             // Metadata failure, missing game directory and recovery markers overwrite state in
@@ -96,24 +104,46 @@
             if (!Directory.Exists(Path.Combine(game, "Client"))) { state = "GAME_NOT_INSTALLED"; reasons.Add("GAME_DIRECTORY_MISSING"); }
             foreach (string marker in new[] { "journal.json", "test-metadata.json", "launcher-update.json" }) if (File.Exists(Path.Combine(game, ".patch", marker))) { state = "REPAIR_REQUIRED"; reasons.Add("RECOVERY_REQUIRED: " + marker); }
             if (startup != null) {
+                // One step for the manifest and one per critical file.
+                int total = 1 + startup.Critical.Length, done = 0;
+                progress = Report(progress, done, total, null);
                 PatchCore.NoLinks(manifestPath); PatchCore.NoLinks(installedPath);
                 // The manifest passes only at 64 MiB or less with its hash matching both the
                 // config's MANIFEST_SHA256 and the startup metadata.
                 if (!File.Exists(manifestPath)) { reasons.Add("MANIFEST_MISSING"); if (state == "READY_TO_PLAY") state = "UPDATE_AVAILABLE"; }
                 else if (new FileInfo(manifestPath).Length > 67108864L || startup.ManifestSHA256 != c.MANIFEST_SHA256 || PatchCore.Hash(manifestPath) != startup.ManifestSHA256) { reasons.Add("MANIFEST_IDENTITY_CHANGED"); if (state == "READY_TO_PLAY") state = "UPDATE_AVAILABLE"; }
                 else { bytes += new FileInfo(manifestPath).Length; verified++; }
+                progress = Report(progress, ++done, total, Path.GetFileName(manifestPath));
                 if (installed != "UNRECORDED" && installed != expected) { reasons.Add("INSTALLED_VERSION_MISMATCH"); if (state == "READY_TO_PLAY") state = "UPDATE_AVAILABLE"; }
                 // The launcher resolves under the launcher root, others under the game root via
                 // SafePath. Size is compared before hashing, and verified and bytes count every
                 // hashed file, matched or not. The first failure sets UPDATE_AVAILABLE for the
-                // launcher, REPAIR_REQUIRED otherwise.
-                foreach (CriticalFile f in startup.Critical) { string file = f.Path == "LanvaVan.exe" ? Path.Combine(root, f.Path) : PatchCore.SafePath(game, f.Path); PatchCore.NoLinks(file); bool ok = File.Exists(file) && new FileInfo(file).Length == f.Size; if (ok) { ok = PatchCore.Hash(file) == f.SHA256; verified++; bytes += f.Size; } if (!ok) { failed.Add(f.Path); reasons.Add("CRITICAL_FILE_MISSING_OR_CHANGED: " + f.Path); if (state == "READY_TO_PLAY") state = f.Path == "LanvaVan.exe" ? "UPDATE_AVAILABLE" : "REPAIR_REQUIRED"; } }
+                // launcher, REPAIR_REQUIRED otherwise. Each entry is reported to progress once it
+                // has been checked, whether it passed or not.
+                foreach (CriticalFile f in startup.Critical) {
+                    string file = f.Path == "LanvaVan.exe" ? Path.Combine(root, f.Path) : PatchCore.SafePath(game, f.Path);
+                    PatchCore.NoLinks(file);
+                    bool ok = File.Exists(file) && new FileInfo(file).Length == f.Size;
+                    if (ok) { ok = PatchCore.Hash(file) == f.SHA256; verified++; bytes += f.Size; }
+                    if (!ok) { failed.Add(f.Path); reasons.Add("CRITICAL_FILE_MISSING_OR_CHANGED: " + f.Path); if (state == "READY_TO_PLAY") state = f.Path == "LanvaVan.exe" ? "UPDATE_AVAILABLE" : "REPAIR_REQUIRED"; }
+                    progress = Report(progress, ++done, total, f.Path);
+                }
             }
             string packet = "LAUNCHER_PATH=" + Path.Combine(root, "LanvaVan.exe") + "\nGAME_ROOT=" + game + "\nCLIENT_EXE_PATH=" + Path.Combine(game, "Client", "Client.exe") + "\nMANIFEST_PATH=" + manifestPath + "\nINSTALLED_VERSION_PATH=" + installedPath + "\nEXPECTED_VERSION=" + expected + "\nINSTALLED_VERSION=" + installed + "\nFAST_CHECK_RESULT=" + state + "\nFAST_CHECK_FAILURE_REASON=" + string.Join("; ", reasons) + "\nFAILED_CRITICAL_FILES=" + string.Join(",", failed) + "\nCRITICAL_FILE_LIST=" + (startup == null ? "UNKNOWN" : string.Join(",", startup.Critical.Select(x=>x.Path))) + "\nFAST_CHECK_DURATION_MS=" + sw.ElapsedMilliseconds;
             // Logging precedes the throw so failed checks are recorded as well.
             Log(root, packet);
             if (reasons.Count > 0) throw new CheckFailure(state, string.Join("; ", reasons));
             return new FastResult { Manifest = startup, Milliseconds = sw.ElapsedMilliseconds, FilesHashed = verified, BytesHashed = bytes };
+        }
+        /// <summary>
+        /// Passes one step to the FastCheck progress callback and returns the callback to use for
+        /// the next step: the same one, or null once it has thrown, so a faulty handler cannot turn
+        /// a passing check into a failure or stop the result from being logged.
+        /// </summary>
+        private static Action<int, int, string> Report(Action<int, int, string> progress, int done, int total, string item) {
+            if (progress == null) return null;
+            try { progress(done, total, item); return progress; }
+            catch (Exception) { return null; }
         }
         public static NewsItem[] News(string root) {
             string file = Path.Combine(root, "config", "news.json");
